When a sample is evaluated from the average of its replicates, the arithmetic mean is the only way to combine the values. One stray replicate therefore shifts the input to the curve fit, and every data position of the sample gets the shifted result. We want the code that builds the calculator to be able to choose the median instead. Anyone who makes no choice must keep the mean, with the same results and log text as today. The log should say which statistic was used, an undefined choice should be rejected, and a NaN replicate must not be hidden.

In the pooled path the calculator collects the values of all data positions, logs them, takes `values.Average()`, logs that figure and passes it once to `CalculateResult`. The loop that follows hands the same `result` to every index in `positionsWithData`. A whole sample therefore rests on a single number, and how that number is formed is fixed in the method.

The weakness is how the mean reacts to a bad replicate. Take three positions holding 10, 11 and 60. The present lines give an average of 27, which is close to none of the three, and the prediction made from 27 is reported for all of them. With the median the pooled value is 11, so the prediction comes from a reading that two of the three replicates support. A plain pair such as 2 and 4 gives 3 under both statistics, so the choice only starts to matter from three values upwards.

I want this to be a choice and not a replacement. The mean is what every present pooled result is built on, and changing it silently would move reported concentrations. The transform that creates this calculator passes three arguments, so I keep that constructor with its exact signature and let it forward to a new one with `PoolingStatistic.Mean`. That call compiles as before and still gets the mean. It also means nobody gets the median until a caller asks for it. Offering it to end users would be a separate step in whatever code holds the curve fit settings.

An optional fourth parameter on the existing constructor would be shorter. I prefer two constructors because the three-argument form then still exists as such, which is safer if anything looks it up by signature. It also gives the default a place of its own where it can be read. The other candidate is the context object, which already carries the settings of the fit. But that is an interface defined elsewhere, and a new member there would force every implementer to follow for an option that concerns only this calculator.

For the type of the option I use a small enum and not a boolean. A bare `true` at the call site says nothing, while `PoolingStatistic.Median` explains itself and leaves room for another statistic later. Since an enum can hold any integer through a cast, the new constructor rejects undefined values with `ArgumentOutOfRangeException`. Without that check an unknown number would fall through to the mean, and the caller would never learn that the request was ignored. The three-argument form always passes a defined value, so the check can never fire there.

The option has meaning only where values are pooled. The header comment says that data positions are predicted either one by one from their own first input value or together from the average. In the first mode there is nothing to combine, so the statistic is simply not consulted. I state that in the documentation of the new constructor, because a caller could otherwise expect the median to apply within each position. The header also needs a new wording, since "the average of their values" stops being the whole truth.

The median itself takes a sorted copy and averages the middle element or the middle two. I skip `(Count - 1) / 2` elements and take one for an odd count and two for an even count. For 10, 11, 12 and 60 that skips one, takes 11 and 12, and gives 11.5, where the mean is 23.25. For a single value it skips none and takes one, so the value comes back unchanged. Sorting works on a new sequence, so the list that was just logged keeps its order.

An empty list deserves a thought. Today `Average` on an empty list throws `InvalidOperationException`. Indexing into the middle of an empty sorted array would raise a different exception, but with the skip and take form the expression still ends in `Average` over nothing and throws the same one. Skipping gets `-1 / 2`, which is zero in integer division, so nothing odd happens before that. Both statistics therefore fail alike.

NaN is the more dangerous case. The mean of any list that contains NaN is NaN, so the problem reaches the later steps, which probably end in a flagged position. Sorting, however, places NaN before every number. The values NaN, 10 and 12 would then give a median of 10, an ordinary looking figure taken from the wrong place. So the median returns NaN as soon as any value is NaN, which matches what the mean does with the same input. Whether NaN ever gets this far depends on how positions are flagged upstream, but the guard costs one line.

Infinite values need no such treatment. One positive infinity among 10 and 11 makes the mean infinite, while the median is 11, and ignoring one extreme reading is exactly what the caller asked for by choosing the median.

The log needs care because it is how someone traces a result back to its inputs. The mean keeps the text `Values average: ` followed by the figure, character for character. The median writes `Values median: ` in the same position, after the line with the individual values, so a reader can tell which statistic produced the number. I put the choice, the calculation and its log line together in one helper, so the label cannot drift from the figure. The helper takes a list of doubles, which fits what the pooled values must already be, since their average goes into a double parameter.

Tests should pin the default first: three arguments with 10, 11 and 60 send 27 to the out-of-range evaluator and log the average text. The same values with the median should send 11 and log the median text. Further cases are an even count in unsorted order, a single value, a list with NaN in it, and an undefined enum value that must throw. One more should confirm that both choices give equal results when positions are predicted one by one.

@@ -3,7 +3,8 @@
  * label or a value predicted through the curve fit. EvaluateSample reads the sample's positions
  * from the shared context and keeps as data positions those whose input state is NotFlagged. Every
  * other position gets the same failure result. The data positions are predicted either one by one
- * from their own first input value, or together from the average of their values. Each value
+ * from their own first input value, or together from one pooled value, which is the mean of their
+ * values unless the median was chosen at construction. Each value
  * passes through the out-of-range evaluator, then the curve fit, then the custom flag label
  * evaluator.
  */
@@ -22,6 +23,22 @@
   using NormeRex.CurveFits.Data;
   using NormeRex.Analysis.Transforms;
 
+  /// <summary>
+  /// How the values of several positions are combined into the one value that is predicted.
+  /// </summary>
+  internal enum PoolingStatistic
+  {
+    /// <summary>
+    /// The arithmetic mean, in which every value has the same weight.
+    /// </summary>
+    Mean,
+
+    /// <summary>
+    /// The middle value, or the mean of the two middle values when their count is even.
+    /// </summary>
+    Median
+  }
+
   internal class PositionFlagCalculator
   {
     #region Constructors
@@ -30,6 +47,16 @@
     /// field is set.
     /// </summary>
     public PositionFlagCalculator(ICustomFlagEvaluator outOfRangeEvaluator, ICustomFlagLabelsEvaluator customFlagLabelEvaluator, ICurveFitInputs context)
+      : this(outOfRangeEvaluator, customFlagLabelEvaluator, context, PoolingStatistic.Mean)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses the statistic that pools the values of a sample. It has no effect when the
+    /// positions are predicted one by one. An undefined statistic throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public PositionFlagCalculator(ICustomFlagEvaluator outOfRangeEvaluator, ICustomFlagLabelsEvaluator customFlagLabelEvaluator, ICurveFitInputs context, PoolingStatistic statistic)
     {
 
       if (outOfRangeEvaluator == null)
@@ -39,6 +66,11 @@
       this.OutOfRangeEvaluator = outOfRangeEvaluator;
       this.CustomFlagLabelEvaluator = customFlagLabelEvaluator ?? throw new ArgumentNullException("customFlagLabelEvaluator");
       this.Context = context ?? throw new ArgumentNullException("context");
+      if (!Enum.IsDefined(typeof(PoolingStatistic), statistic))
+      {
+        throw new ArgumentOutOfRangeException("statistic");
+      }
+      this.Statistic = statistic;
     }
 
     #endregion Constructors
@@ -93,6 +125,8 @@
     private ICustomFlagLabelsEvaluator CustomFlagLabelEvaluator { get; }
 
     private ICurveFitInputs Context { get; }
+
+    private PoolingStatistic Statistic { get; }
 
     #endregion Private Properties
 
@@ -167,15 +201,45 @@
     {
       var values = this.Context.InputMatrix.GetValuesByPositions(positionsWithData, false).ToList();
       logger.Write("Values: " + string.Join(", ", values));
-      // For values 2.0 and 4.0 the average is 3.0, and every data position receives the single
-      // result computed from 3.0.
+      // For values 10.0, 11.0 and 60.0 the mean is 27.0 and the median is 11.0. Every data position
+      // receives the single result computed from the pooled value.
+      var pooledValue = this.PoolValues(values, logger);
+      var result = this.CalculateResult(pooledValue, logger);
+      foreach (var index in positionsWithData)
+      {
+        yield return new IndexedItem<ComputeResult>(index, result);
+      }
+    }
+
+    private double PoolValues(IReadOnlyList<double> values, ICalculationLoggerBase logger)
+    {
+      if (this.Statistic == PoolingStatistic.Median)
+      {
+        var median = CalculateMedian(values);
+        logger.Write($"Values median: {median}");
+        return median;
+      }
+
       var average = values.Average();
       logger.Write($"Values average: {average}");
-      var result = this.CalculateResult(average, logger);
-      foreach (var index in positionsWithData)
-      {
-        yield return new IndexedItem<ComputeResult>(index, result);
-      }
+      return average;
+    }
+
+    private static double CalculateMedian(IReadOnlyList<double> values)
+    {
+      // NaN sorts before every number and would only shift the middle, so it is passed on just as
+      // the mean passes it on.
+      if (values.Any(value => double.IsNaN(value)))
+      {
+        return double.NaN;
+      }
+
+      // Takes one middle value for an odd count and two for an even count. Average throws on an
+      // empty list, as it does for the mean.
+      return values.OrderBy(value => value)
+        .Skip((values.Count - 1) / 2)
+        .Take(2 - (values.Count % 2))
+        .Average();
     }
 
     private ComputeResult CalculateResult(double value, ICalculationLoggerBase logger)
